A normal window that was last closed on a second monitor does not come back there. Its saved horizontal or vertical position is treated as invalid, so it reopens elsewhere and the user has to drag it across every time. Saved positions should be honoured on any connected monitor, including one to the left of or above the main one. If the saved place does not fit on a monitor other than the one the form opens on, the form should keep its opening position entirely. Single-monitor behaviour, forms inside an MDI parent and forms with nothing saved must stay as they are.

The position check is written for one screen whose corner is at zero. For a Normal window, ProveriXKoordinatuProzora wants PozicijaX to be at least -1 and PozicijaX plus Sirina to be no more than Screen.GetBounds(forma).Width. The Y check has the same shape, with an extra margin of 15 at the bottom. Both use only the size of the screen and ignore where that screen lies on the desktop.

On Windows the coordinates of a top-level window belong to the whole desktop, so a second monitor on the right usually starts at X 1920 or so, and one on the left has negative X. A width is therefore the wrong upper limit and -1 the wrong lower one as soon as the window lives anywhere but on the main monitor.

Take two 1920 by 1080 monitors side by side, and a saved window with X 2100, Y 150, width 900 and height 700. Today X passes the lower limit, but 2100 + 900 is 3000, which is more than 1920, so Left is not applied. Y gives 150 + 700 + 15 = 865, which is within 1080, so Top becomes 150. The form ends up at the saved height but on the wrong monitor. Opening the form on the second monitor to begin with does not help, because that screen's Width is still 1920.

With the second monitor on the left, a saved X of -1500 fails even earlier, since it is below -1. So the restore works on the main monitor and rejects the horizontal position on either neighbour, although the saved numbers are perfectly good.

What I want is to find the monitor the saved rectangle belongs to and check against its real edges. Screen.GetBounds has an overload that takes a Rectangle and returns the bounds of the monitor holding the largest part of it, or the nearest one when it touches none. OdrediPodrucjeProvere stores that in podrucjeProvere, and the two checks compare with its Left, Right, Top and Bottom. The tolerance of 1 and the bottom margin of 15 stay.

For the first example the area becomes X 1920 to 3840. The check asks whether 2100 is at least 1919 and whether 3000 is at most 3840; both hold, so Left becomes 2100. For the left-hand monitor the area runs from -1920 to 0: -1500 is above -1921, and -1500 + 900 is -600, which is at most 0, so that is accepted too. On a single 1920 screen Left is 0 and Right is 1920, so the comparisons reduce to exactly the present ones.

A tempting shortcut is to test against SystemInformation.VirtualScreen, the rectangle around all monitors. I do not take it, because monitors of different sizes leave holes in that rectangle, and a window could be accepted in a place nobody can see. Another option is to push a window that does not fit back inside the monitor, but that changes what happens on a single screen after a lower resolution is chosen, where a rejected coordinate currently leaves the form where it is. That is a different decision and nobody needs it for this.

The two coordinates are judged separately today, and on one screen that is harmless. Across monitors it is not. Suppose the second monitor spans Y from -400 to 680, and the saved window there has X 2100, Y 100 and height 700. Y fails, because 100 + 700 + 15 is 815, while X passes. If the form opens on the main monitor with Top 800 and only Left is applied, it lands at X 2100, Y 800, below the bottom of the second monitor and out of sight. So when drugiEkran is true I apply both coordinates or neither. When the saved place is on the monitor the form is already on, they stay independent, as now.

That rule is something a user can notice: a saved place on another monitor that fails in one direction no longer moves the form in the other direction. I think that is plainly better than a mixture of two monitors, and the task asks for it. Width and Height are still applied in either case, because those assignments follow the checks unconditionally.

The default of -10 needs care. It means that nothing is saved, and it works because -10 is below -1. With a monitor to the left or above, -10 can be a real coordinate, and a form without a saved size may have a MinimumSize of zero, so the pair could suddenly pass. I give the value a name, NemaPozicije, and when both coordinates equal it I check against an area starting at zero, where it still fails. I keep the number itself, since the read call may well write its default back to the store; that would have to be checked before choosing another one.

Forms inside an MDI parent are the other trap. Their Left and Top are relative to the parent's client area, so looking up a monitor from them would be meaningless. For a form that is not TopLevel I therefore keep the present area, from zero to the size of the screen it is on, and leave drugiEkran false so the new pairing rule does not touch it. I cannot assume every form is top-level, because the class accepts any Form.

Maximized and minimized windows are not affected. Both checks pass for any state other than Normal, so even with drugiEkran set both answers are true and the coordinates are applied as they are now. Bringing a maximized window back to its own monitor would be a separate piece of work, because it probably depends on what gets saved while the window is maximized. I leave it alone.

One small shift in order is deliberate. Today Left is assigned before the Y check runs, so the form may already have moved to another monitor when its height is looked up. I work out the area and both answers before moving anything, so X and Y are always judged against the same monitor. The saved values and their keys need no change, and positions already stored for a second monitor should start to work at once. The public methods keep their signatures, which matters because many forms call ProcitajStanjeProzora and SnimiStanjeProzora directly.

A test should pin the arithmetic with chosen screen areas, which probably means a machine or a harness with two monitors. The cases worth holding are the right-hand and left-hand examples above, the offset monitor where Y fails and neither coordinate may be applied, and an unplugged monitor, where X 2100 falls back to the remaining 1920 screen and is rejected as today. Beside those belong an MDI child on the second monitor, a form with nothing saved while a monitor sits up and to the left, and the single-screen case of X 1500 with width 500, which must still fail.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RMPCSharpMySql
@@ -11,6 +12,14 @@
         int Sirina;
         FormWindowState stanje;
         FormWindowState prethodnoStanje;
+
+        // Value read for both coordinates when no position is stored for the form.
+        const int NemaPozicije = -10;
+
+        // Area the stored coordinates are checked against, see OdrediPodrucjeProvere.
+        Rectangle podrucjeProvere;
+        // True when the stored position lies on a monitor other than the one the form is on now.
+        bool drugiEkran;
 
         public FormWindowState PrethodnoStanje
         {
@@ -68,18 +77,30 @@
             // raises SizeChanged again, which would come back here without end.
             if (!tretirajPrethodnoStanje || (this.prethodnoStanje.Equals(FormWindowState.Maximized) && forma.WindowState != FormWindowState.Maximized))
             {
-                // The default of -10 fails both coordinate checks, so a form with no stored
-                // position keeps its current Left and Top.
-                this.PozicijaX = System.Convert.ToInt32(Program.podaciNovo.CitajZaTrenutnogKorisnikaNaNivouPrograma(string.Format("{0}.PozicijaX", naziv), -10));
-                this.PozicijaY = System.Convert.ToInt32(Program.podaciNovo.CitajZaTrenutnogKorisnikaNaNivouPrograma(string.Format("{0}.PozicijaY", naziv), -10));
+                // NemaPozicije in both coordinates fails both checks, so a Normal form with no
+                // stored position keeps its current Left and Top.
+                this.PozicijaX = System.Convert.ToInt32(Program.podaciNovo.CitajZaTrenutnogKorisnikaNaNivouPrograma(string.Format("{0}.PozicijaX", naziv), NemaPozicije));
+                this.PozicijaY = System.Convert.ToInt32(Program.podaciNovo.CitajZaTrenutnogKorisnikaNaNivouPrograma(string.Format("{0}.PozicijaY", naziv), NemaPozicije));
                 // With no stored size, the form falls back to its MinimumSize.
                 this.Visina = System.Convert.ToInt32(Program.podaciNovo.CitajZaTrenutnogKorisnikaNaNivouPrograma(string.Format("{0}.Visina", naziv), forma.MinimumSize.Height));
                 this.Sirina = System.Convert.ToInt32(Program.podaciNovo.CitajZaTrenutnogKorisnikaNaNivouPrograma(string.Format("{0}.Sirina", naziv), forma.MinimumSize.Width));
-                if (this.ProveriXKoordinatuProzora(forma))
+                // Both answers are settled before the form moves, so that X and Y are judged
+                // against the same monitor.
+                this.OdrediPodrucjeProvere(forma);
+                bool xOdgovara = this.ProveriXKoordinatuProzora(forma);
+                bool yOdgovara = this.ProveriYKoordinatuProzora(forma);
+                // On another monitor the coordinates are applied together or not at all: X from one
+                // monitor with Y from another could put the form where no monitor shows it.
+                if (this.drugiEkran && !(xOdgovara && yOdgovara))
+                {
+                    xOdgovara = false;
+                    yOdgovara = false;
+                }
+                if (xOdgovara)
                 {
                     forma.Left = this.PozicijaX;
                 }
-                if (this.ProveriYKoordinatuProzora(forma))
+                if (yOdgovara)
                 {
                     forma.Top = this.PozicijaY;
                 }
@@ -91,16 +112,18 @@
         }
 
         /// <summary>
-        /// For a Normal window, X is accepted only from -1 up and only if the right edge fits the
-        /// screen width; e.g. X 1500 with width 500 on a 1920 screen fails, since 2000 &gt; 1920.
+        /// For a Normal window, X is accepted only from one pixel left of podrucjeProvere and only
+        /// if the right edge fits that area; other states always pass. E.g. X 1500 with width 500
+        /// on a single 1920 screen fails, since 2000 &gt; 1920, while X 2100 with width 900 passes
+        /// on a second monitor that spans 1920 to 3840.
         /// </summary>
         private bool ProveriXKoordinatuProzora(Form forma) //  Validacija u startu pri promeni rezolucije
         {
             if (forma.WindowState.Equals(FormWindowState.Normal))
             {
-                if (this.PozicijaX >= -1)
+                if (this.PozicijaX >= this.podrucjeProvere.Left - 1)
                 {
-                    return ((this.PozicijaX + this.Sirina) <= Screen.GetBounds(forma).Width);
+                    return ((this.PozicijaX + this.Sirina) <= this.podrucjeProvere.Right);
                 }
                 return false;
             }
@@ -111,18 +134,40 @@
         }
 
         /// <summary>
-        /// For a Normal window, Y below -1 is rejected, and so is any window whose bottom plus a 15
-        /// pixel margin passes the screen height; other states always pass.
+        /// For a Normal window, Y more than one pixel above podrucjeProvere is rejected, and so is
+        /// any window whose bottom plus a 15 pixel margin passes the bottom of that area; other
+        /// states always pass.
         /// </summary>
         private bool ProveriYKoordinatuProzora(Form forma) //  Validacija u startu pri promeni rezolucije
         {
             if (forma.WindowState.Equals(FormWindowState.Normal))
             {
                 // 15 na visinu uramljena za audit forme, da nema pomeranja prozora naniže pri promeni rezolucije
-                if ((PozicijaY < -1) || (this.PozicijaY + this.Visina + 15) > Screen.GetBounds(forma).Height)
+                if ((this.PozicijaY < this.podrucjeProvere.Top - 1) || (this.PozicijaY + this.Visina + 15) > this.podrucjeProvere.Bottom)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets podrucjeProvere to the bounds of the monitor that holds most of the stored window,
+        /// or of the nearest one if that monitor is no longer connected.
+        /// </summary>
+        private void OdrediPodrucjeProvere(Form forma)
+        {
+            Rectangle trenutniEkran = Screen.GetBounds(forma);
+            bool nemaPozicije = this.PozicijaX == NemaPozicije && this.PozicijaY == NemaPozicije;
+            // Left and Top of an MDI child are relative to its parent and say nothing about the
+            // monitor. With no stored position, the area must start at zero so that NemaPozicije
+            // fails even when there is a monitor to the left or above.
+            if (!forma.TopLevel || nemaPozicije)
+            {
+                this.podrucjeProvere = new Rectangle(0, 0, trenutniEkran.Width, trenutniEkran.Height);
+                this.drugiEkran = false;
+                return;
+            }
+            this.podrucjeProvere = Screen.GetBounds(new Rectangle(this.PozicijaX, this.PozicijaY, this.Sirina, this.Visina));
+            this.drugiEkran = this.podrucjeProvere != trenutniEkran;
         }
 
         /// <summary>
